Every product, price and checkout session made through the Stripe helper is in US dollars, with no way for a caller to ask for anything else. We want to sell in other currencies, so creating a product, updating its price and opening a checkout session should each accept a currency. Calls that name none must go on in USD exactly as today, and an update does not carry over an earlier currency. Codes in any letter case should work. Something that is not a three-letter code should fail with a clear argument error before anything reaches Stripe. The comments on amounts should stay true.

The dollar is fixed in three separate places here: the default price data used when a product is created, the options for the new price made during an update, and the checkout session options. Each holds the literal "usd", and none of the three method signatures offers a way to say otherwise. The header comment states the same rule openly, that currency is always USD. So this is a deliberate limit that has become too narrow, not a slip in one method.

All three have to move together. If only product creation took a currency, a euro product would get a dollar price at its next update, and a checkout session for its euro price would still declare dollars. Stripe expects the session currency to fit the price being charged, so I would expect it to refuse that mismatch. Supporting two of the three operations would leave a product that can be created but not reliably sold.

The choice belongs in an argument on each method. The request types, StripeProductRequest and CreateCheckOutSessionURLRequest, are the other natural home, but they are declared elsewhere and other code probably builds them. A static setting on the helper would be worse, because one process may well sell in two currencies at once and a shared value would leak from one call into another. A trailing optional argument keeps the choice next to the call it affects.

It also keeps existing callers intact. The payment repository calls CreateStripeProduct with just a request and CreateCheckoutSession with just its model. With the argument defaulting to "usd", both calls compile as written and send Stripe the same currency they send now. The default sits in one private constant, DefaultCurrency, so the three signatures cannot drift apart the way three loose literals could.

Stripe documents its currency codes as lowercase, while people and configuration files usually write them in capitals. I therefore want one small private method, NormalizeCurrency, which trims the value, lowers it with the invariant culture and checks that exactly three letters from a to z remain. The invariant culture matters: under a Turkish culture a capital I lowers to a dotless letter, and a code such as INR would then fail the check for no good reason.

The check goes no further than the shape of the code. Keeping a list of the currencies Stripe supports would age badly and would duplicate a decision Stripe already makes for each account. A well-formed but unknown code such as "zzz" still goes through and is left for Stripe to judge. What the local check catches is the obviously wrong value: an empty setting, a symbol, or a word like "euro".

A null or blank value deserves its own thought. It would be easy to treat it as a request for the default, but somebody who passes the argument explicitly means to choose a currency, and a missing setting that quietly turns into dollars would charge buyers the wrong amount. So null, blank and malformed values all raise an ArgumentException that names the parameter. Only leaving the argument out gives USD.

Where the check runs matters most in UpdateStripeProduct. Its comment says that three calls run in order and that whatever was already updated stays in Stripe if a later step throws. If the currency were examined only while the price options are being built, a bad code could surface after the name and images had been changed. Normalizing on the first line of the method means a malformed code stops the update before any of those calls happens.

Take a create call with a UnitAmount of 1999. Under the present lines the default price is always "usd" with 1999, which is $19.99, and there is no argument to alter that. Under the new lines the same call gives the same result, while passing "EUR" gives currency "eur" with 1999, which is 19.99 euros. Passing "euro" gives four letters after trimming, so the length test fails and the exception is thrown before the product service is even created.

Amounts need care too, because the header describes them as cents. Stripe takes amounts in the smallest unit of the currency, and some currencies have no minor unit, so 1999 with "jpy" means 1999 yen and not 19.99. I do not want the helper to rescale anything, since UnitAmount is already passed straight through and a hidden conversion would surprise callers. The right step is to reword the header so that it states the unit correctly for both cases.

An update does not remember the currency of the earlier price. Someone who creates a product in euros and later updates it without naming a currency gets a new default price in dollars. Reading the current default price and reusing its currency would avoid that, but it needs another request to Stripe and could change what a plain update does for a product that was priced by other means. Keeping the default predictable is the safer choice, provided the method's documentation says so plainly, and it will.

The checkout method has a similar contract. It receives only a price id in the model, so it cannot tell which currency that price uses without fetching it. The caller picks the price and therefore should know the currency, and the documentation for the argument says that it must match. The payment mode, the return URLs and the caregiver metadata around the currency setting have nothing to do with this and keep their present values.

The check throws ArgumentException, which lives in the System namespace, so the file gains that import. The names it uses alongside the Stripe namespaces do not clash with it as far as I can tell, though a build should confirm that. Since the new argument gets a param entry, I document the existing parameters as well, because the C# compiler can warn about documentation that covers only some of them.

Tests should pin down the options sent to Stripe, probably through a fake HTTP client set on the library's global configuration. Leaving the argument out must send "usd" from all three methods, and "EUR" or " eur " must send "eur". Null, "", "euro" and "e1r" must each raise ArgumentException with no request recorded at all. That last assertion is the valuable one for UpdateStripeProduct, because it proves that a bad code cannot leave a product half updated.

@@ -1,12 +1,14 @@
 /*
  * Wraps Stripe product, price and Checkout session calls in static methods that each create a new
  * service object. Those services use the library's global configuration, so the Stripe API key
- * must be set before any method here runs. Amounts passed in are in cents and currency is always
- * USD; for example, a UnitAmount of 1999 means $19.99. A product created here gets its default
- * price, later updates attach a newer price, and checkout sessions charge a given price id once.
+ * must be set before any method here runs. Amounts passed in are in the smallest unit of the
+ * currency, which is USD unless the caller names another; for example, a UnitAmount of 1999 means
+ * $19.99 in USD but 1999 yen in JPY. A product created here gets its default price, later updates
+ * attach a newer price, and checkout sessions charge a given price id once.
  */
 using Stripe;
 using Stripe.Checkout;
+using System;
 using System.Collections.Generic;
 using Quadanix.Library.ViewModels.Stripe;
 
@@ -20,11 +22,45 @@
         private StripeHelper() { }
 
         /// <summary>
+        /// The currency used when a caller does not name one.
+        /// </summary>
+        private const string DefaultCurrency = "usd";
+
+        /// <summary>
+        /// Turns a currency code into the lowercase form Stripe expects. Only the shape is checked;
+        /// whether the currency is supported is left to Stripe.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            var code = (currency ?? string.Empty).Trim().ToLowerInvariant();
+            var isValid = code.Length == 3;
+
+            foreach (var letter in code)
+            {
+                isValid = isValid && letter >= 'a' && letter <= 'z';
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    $"'{currency}' is not a three-letter currency code.", nameof(currency));
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// The product and its first default price are created in one call, so the product comes
         /// back already priced.
         /// </summary>
-        public static Product CreateStripeProduct(StripeProductRequest request)
+        /// <param name="request">The product details and the amount of its first price.</param>
+        /// <param name="currency">Three-letter code for the price, in any letter case.</param>
+        /// <exception cref="ArgumentException">The currency is not a three-letter code.</exception>
+        public static Product CreateStripeProduct(
+            StripeProductRequest request,
+            string currency = DefaultCurrency)
         {
+            var currencyCode = NormalizeCurrency(currency);
             var productService = new ProductService();
 
             var productOptions = new ProductCreateOptions
@@ -35,7 +71,7 @@
 
                 DefaultPriceData = new ProductDefaultPriceDataOptions
                 {
-                    Currency = "usd",
+                    Currency = currencyCode,
                     UnitAmount = request.UnitAmount
                 }
             };
@@ -46,10 +82,22 @@
         /// <summary>
         /// Three calls run in order: name and images, then a new price, then the default swap. The
         /// new price must exist before its id can be set as the default. The earlier price is not
-        /// changed here. If a later step throws, the updates already made stay in Stripe.
+        /// changed here. If a later step throws, the updates already made stay in Stripe. The
+        /// currency is checked before the first call, so a malformed code changes nothing.
         /// </summary>
-        public static Product UpdateStripeProduct(string productId, StripeProductRequest request)
+        /// <param name="productId">The Stripe id of the product to update.</param>
+        /// <param name="request">The new product details and the amount of the new price.</param>
+        /// <param name="currency">
+        /// Three-letter code for the new price, in any letter case. The currency of the earlier
+        /// price is not carried over, so name it again for a product that is not sold in USD.
+        /// </param>
+        /// <exception cref="ArgumentException">The currency is not a three-letter code.</exception>
+        public static Product UpdateStripeProduct(
+            string productId,
+            StripeProductRequest request,
+            string currency = DefaultCurrency)
         {
+            var currencyCode = NormalizeCurrency(currency);
             var productService = new ProductService();
             var priceService = new PriceService();
 
@@ -67,7 +115,7 @@
             var priceOptions = new PriceCreateOptions
             {
                 UnitAmount = request.UnitAmount,
-                Currency = "usd",
+                Currency = currencyCode,
                 Product = productId,
                 Active = true
             };
@@ -90,8 +138,17 @@
         /// card, and requests an invoice. The caregiver id goes into the session metadata, so
         /// GetCheckoutSession can read it back for the same session.
         /// </summary>
-        public static Session CreateCheckoutSession(CreateCheckOutSessionURLRequest model)
+        /// <param name="model">The price id, buyer, caregiver and return URLs.</param>
+        /// <param name="currency">
+        /// Three-letter code for the session, in any letter case. It must match the currency of the
+        /// given price.
+        /// </param>
+        /// <exception cref="ArgumentException">The currency is not a three-letter code.</exception>
+        public static Session CreateCheckoutSession(
+            CreateCheckOutSessionURLRequest model,
+            string currency = DefaultCurrency)
         {
+            var currencyCode = NormalizeCurrency(currency);
             var lineItems = new List<SessionLineItemOptions>();
             lineItems.Add(new SessionLineItemOptions
             {
@@ -116,7 +173,7 @@
                 Mode = "payment",
                 SuccessUrl = model.stripeSuccessUrl,
                 CancelUrl = model.stripeCancelUrl,
-                Currency = "usd",
+                Currency = currencyCode,
                 Metadata = new Dictionary<string, string>
                 {
                     { "caregiverid", model.CaregiverId }
